The exploration camera handles zoom range mistakes badly. Asking for the zoom scale, setting a zoom target or placing the camera from a model before any range is set ends in a bare NullReferenceException, and the model placement has already moved the camera by then. A reversed, negative or zero-maximum range is accepted silently and gives wrong distances or a meaningless scale. We want an unusable range refused with an argument error stating its limits, and an early call to fail with an error saying what is missing, in both cases leaving the camera unmoved. Valid ranges must behave as today.

The camera depends on a zoom range that somebody else supplies, and it trusts that supply completely. SetZoomTarget goes straight to Mathf.Clamp with _zoomRange.Min and _zoomRange.Max, and GetZoomScale divides by _zoomRange.Max. The header comment even admits that the range is read without a null check. If nobody has set a range, both fail with a NullReferenceException that says nothing about the range or about SetZoomRange, which is the call that is actually missing.

The other half of the problem sits in SetZoomRange, which takes any two numbers. Take Min 100 and Max 10. Mathf.Clamp compares with the lower limit first, so a target of 50 comes out as 100, while a target of 200 passes the first comparison and comes out as 10. Asking for a larger distance brings the camera closer, and nothing points at the data. A Min of -5 is no better: a target of -8 clamps to -5, and multiplying the normalized position by that puts the camera on the opposite side of the origin. A Max of 0 makes GetZoomScale divide by zero, which in float arithmetic yields infinity or NaN rather than an exception.

So I want two kinds of failure, kept apart. A bad range is the fault of the argument, so SetZoomRange throws an ArgumentNullException for null and an ArgumentException for limits that break the rule 0 <= Min <= Max with Max above 0. The message carries both values, because the range handed over is _activeCase.ZoomRange, probably authored per case, and whoever corrects it needs the numbers. With 100 and 10 the text ends in "but was Min 100, Max 10." A call that comes too early is a matter of state, so it gets an InvalidOperationException naming the method that was called and pointing to SetZoomRange.

Swapping reversed limits or falling back to a default range would be possible too, but either would hide the mistake and invent a distance nobody chose. Returning quietly, which is how UpdateZoom treats a missing range, suits a zoom gesture that can simply be ignored. It does not suit GetZoomScale, which has to return a number: the input handlers use that scale, probably for panning speed, and a made-up value would only move the confusion there. I leave UpdateZoom as it is and say so in the header.

Order matters in two places. In SetZoomRange the checks come before anything is stored, so a refused range leaves the earlier range and the camera pose alone. In SetFromModel the camera is moved to the placeholder and turned towards the pivot first, and the dependency on the range only shows when SetZoomTarget is reached. An exception there leaves the camera half placed. Checking at the top of SetFromModel means it either places the camera completely or does not touch it for want of a range, and the message names SetFromModel instead of the inner call.

The boundaries need care so that no sensible range is turned away. Min equal to Max stays legal, since it simply pins the camera distance, and Min of 0 stays legal as well. I write the limit check as one negated condition, because every comparison with NaN is false and a NaN limit is then refused without a separate test. For 10 and 100 nothing changes: a target of 150 still clamps to 100, and a stored distance of 200 still gives a scale of 2.

One detail concerns names. I qualify the exception types with System instead of importing the namespace, because newer frameworks have a System.Range that would clash with the Range used here. The header comment also has to change, since its remark about the missing null check stops being true.

Tests should pin down that GetZoomScale without a range throws InvalidOperationException mentioning SetZoomRange, that 100 and 10, -5 and 100, and 0 and 0 are each refused with ArgumentException, and that 10 and 10 is accepted. A further case should set a valid range, offer a reversed one, and confirm that the scale is the same afterwards. As the range is static, the first test has to run with that field cleared.

@@ -1,8 +1,9 @@
 /*
  * Orbits, pans and zooms one camera around the world origin, keeping all of its state in static
  * fields so input handlers can call it without a reference. Awake must run first to capture the
- * transform and the start pose. SetZoomRange must run before SetZoomTarget or GetZoomScale, which
- * read the range without a null check. Rotation and panning move the transform directly. Every
+ * transform and the start pose. SetZoomRange must run before SetZoomTarget, SetFromModel or
+ * GetZoomScale, which throw an InvalidOperationException while no range is set. UpdateZoom does
+ * nothing in that state. Rotation and panning move the transform directly. Every
  * change then goes through RecordPosition and RecordRotation, so _activePosition and
  * _activeRotation mirror the last pose for ResetTransform and RequestLastKnownMetrics. Zoom keeps
  * a target distance and places the camera along its current direction from the origin.
@@ -28,8 +29,28 @@
             _maxVerticalAngle = max;
         }
 
+        /// <summary>
+        /// The range is checked before anything is stored, so a refused range leaves the previous
+        /// one and the camera untouched. Min may equal Max, which pins the camera distance.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The range is null.</exception>
+        /// <exception cref="System.ArgumentException">The limits are negative, reversed or zero at the far end.</exception>
         public static void SetZoomRange(Range zoomRange)
         {
+            if (zoomRange == null)
+            {
+                throw new System.ArgumentNullException(nameof(zoomRange), "The exploration camera needs a zoom range.");
+            }
+
+            // The whole condition is negated so that NaN limits, which fail every comparison, are
+            // refused as well.
+            if (!(zoomRange.Min >= 0 && zoomRange.Max > 0 && zoomRange.Min <= zoomRange.Max))
+            {
+                throw new System.ArgumentException(
+                    "The zoom range must satisfy 0 <= Min <= Max with Max above 0, but was Min " +
+                    zoomRange.Min + ", Max " + zoomRange.Max + ".", nameof(zoomRange));
+            }
+
             // A multiplier of 1 leaves the range as given, so this only copies it. The target then
             // starts at the far end.
             const float zoomRangeMultiplier = 1;
@@ -189,6 +210,8 @@
 
         public static void SetZoomTarget(float target)
         {
+            EnsureZoomRangeIsSet(nameof(SetZoomTarget));
+
             var clampedDistance = Mathf.Clamp(target, _zoomRange.Min, _zoomRange.Max);
             // The camera keeps its direction from the origin and only its distance changes. A
             // camera sitting exactly at the origin has no direction and stays there.
@@ -201,6 +224,10 @@
         /// </summary>
         public static void SetFromModel(Transform cameraPivot, Transform cameraPlaceholder)
         {
+            // SetZoomTarget needs the range at the end. Checking it first keeps a missing range
+            // from leaving the camera half placed.
+            EnsureZoomRangeIsSet(nameof(SetFromModel));
+
             SetPosition(cameraPlaceholder.position);
             _cameraTransform.LookAt(cameraPivot.position);
             
@@ -212,8 +239,23 @@
             SetZoomTarget(_targetDistance); //push this settings through Clamp()
         }
 
+        /// <summary>
+        /// Names the method that was called too early, so the message points at the missing
+        /// SetZoomRange call.
+        /// </summary>
+        private static void EnsureZoomRangeIsSet(string caller)
+        {
+            if (_zoomRange == null)
+            {
+                throw new System.InvalidOperationException("ExplorationCamera." + caller +
+                    " needs a zoom range. Call SetZoomRange with a valid range first.");
+            }
+        }
+
         public static float GetZoomScale()
         {
+            EnsureZoomRangeIsSet(nameof(GetZoomScale));
+
             // This can reach 2, because UpdateZoom allows targets up to twice the maximum. Callers
             // clamp it.
             return _targetDistance / _zoomRange.Max;
